The database helper can run a parameterised statement but cannot return a value. A single-value lookup, such as a row count or one stored field, needs the caller to open a connection and build the command by hand. Positional parameters should also work for single-value queries.

Today ExecuteNonQuery opens a fresh connection and creates a command. It binds each argument as an unnamed positional parameter, turning null into DBNull. It then calls dbCommand.ExecuteNonQuery and throws the result away. That works for inserts and deletes, but a SELECT gives nothing back. Code that needs one number probably opens its own connection through CreateConnection and writes the same parameter loop again. Several parts of the program already open connections directly, so that pattern is clearly common.

The parameter binding should not be copied into a second public method. I want one private worker, ExecuteCommand, that holds the existing body, plus a flag saying whether to run the command as a scalar. ExecuteNonQuery keeps its exact signature and void return and calls the worker with false. The new public ExecuteScalar calls it with true and returns what the provider gives. Moving the loop into a separate helper would also work, but it would change many more lines for the same result. The flag keeps the using blocks, the null-to-DBNull rule and the disposal on exceptions in one place.

The results follow the provider's rules. If the query yields no rows, ExecuteScalar returns null. If the first column of the first row is SQL NULL, it returns DBNull.Value. For example, with the arguments "SELECT COUNT(*) FROM WAYPOINTS WHERE name = ?" and "Camp", there is no way today to get the count back through this class. With the new method the caller gets a boxed integer, 0 when no waypoint is named Camp. The same call shape with "DELETE FROM WAYPOINTS WHERE name = ?" still goes through ExecuteNonQuery and behaves exactly as before. Only the comment above the execute call has to change, because the returned value is no longer always discarded.

A test should check several things. A COUNT query returns the expected number. A query matching no rows returns null rather than throwing. A null argument still binds as SQL NULL in both paths. ExecuteNonQuery callers keep compiling and keep their current behaviour.

@@ -136,6 +136,19 @@
         /// with the parameters</summary>
         /// <param name="cmdText"></param>
         public void ExecuteNonQuery(string cmdText, params object[] args) {
+            ExecuteCommand(cmdText, false, args);
+        }
+
+        /// <summary>Run the query in the DB and give back the first
+        /// column of the first row, with the same parameter help.</summary>
+        /// <param name="cmdText"></param>
+        /// <returns>The value, null when there are no rows, or DBNull
+        /// when the value is SQL NULL.</returns>
+        public object ExecuteScalar(string cmdText, params object[] args) {
+            return ExecuteCommand(cmdText, true, args);
+        }
+
+        object ExecuteCommand(string cmdText, bool scalar, object[] args) {
             using (DbConnection thisconnection = CreateConnection()) {
                 using (DbCommand dbCommand = thisconnection.CreateCommand()) {
                     dbCommand.CommandText = cmdText;
@@ -152,9 +165,13 @@
 
                         dbCommand.Parameters.Add(dbParameter);
                     }
-                    // The affected-row count is discarded. The command and connection are still
-                    // disposed if execution throws.
+                    // A scalar query hands back its value. Otherwise the affected-row count is
+                    // discarded. The command and connection are still disposed if execution throws.
+                    if (scalar) {
+                        return dbCommand.ExecuteScalar();
+                    }
                     dbCommand.ExecuteNonQuery();
+                    return null;
                 }
             }
         }
